The non-direct-transfer detail window lists every slab with a non-direct reason in one long list sorted by time. The footer only totals pieces and weight for the whole list. To see how many slabs, and how many tons, fell under one particular reason, a user has to count by hand or export and work in Excel. The window should let the user narrow the list to a single reason taken from the loaded data, and switch back to all reasons. The footer totals and the Excel export should follow whatever is currently shown.

Right now the Load handler builds one query over HOT_BILLET_REASON and TBB02_STAT_SMS, limited to reason ids between '320901' and '320911' plus whatever QueryCondition adds. The summary window that opens this form sets QueryCondition to a time filter on A.TIME_. The DataSet that comes back is assigned directly to ultraGrid1.DataSource. After that, nothing more can be done with the data on the client. The rows come out ordered by A.TIME_ and B.SLAB_NO, so the reasons are mixed together. The footer's Count on SLAB_NO and Sum on THEORYWEIGHT always cover every row.

A question the form cannot answer today is "how much of this was reason X". That question is the point of a per-reason detail screen. The NO_DIRECT_REASON column already carries the reason name from the SCM_BASE_INFO sub-select, so the data needed for the breakdown is already on the client. It just has no way to be applied.

One option is to re-query with an extra condition on A.NO_DIRECT_REASON each time the user picks a reason. That would mean a round trip through ClientCommon._RemotingHelp per selection. It would also mean mapping the displayed name back to an id that the query never returns. I could add the id to the SELECT, but the band is built from a fixed list of column keys. An extra data column would probably show up as an unexpected grid column and in the export. Filtering on the client avoids all of that. The data is already loaded, the names are exactly what the user sees, and nothing about the server method or the query text changes.

So I keep the query and the error handling exactly as they are. Instead of binding the DataSet, I wrap its first table in a DataView held in a field and bind the grid to that view. The single band is keyed "Band 0", so it should still be applied to the first band just as it is now. A drop-down list above the grid gets a first entry "全部", followed by the distinct non-null NO_DIRECT_REASON values of the loaded table, sorted by their text. When the selection changes, the view's RowFilter becomes empty for index 0 (or -1) and NO_DIRECT_REASON = '...' otherwise. Any quote in a name is doubled so the filter expression stays valid.

Because the grid reads from the view, filtered-out rows are simply not grid rows. The Count and Sum summaries are computed over grid rows, so the footer follows the filter without any extra code. The export button hands ultraGrid1 to ultraGridExcelExporter1, which then writes only the rows in view. That is what a user narrowing to one reason would expect to get in the file.

As an example, say Load returns five rows. Three have reason X, with THEORYWEIGHT 10.2, 10.2 and 11.1. Two have reason Y, with 9.8 and 12.0. Today the grid shows all five, and the footer reads "5块" and "53.3吨", with no way to separate X from Y. After the change, the drop-down holds "全部", X and Y. With "全部" selected the grid and footer are unchanged: "5块" and "53.3吨". Choosing X leaves three rows and a footer of "3块" and "31.5吨", and exporting at that point writes those three rows. Choosing "全部" again clears the filter.

There are a few edge cases. If the sub-select finds no name for an id, NO_DIRECT_REASON is DBNull. Such rows are not offered as a drop-down entry, but they still appear under "全部", as they do today. If the server reports an error, the form still shows the message and returns before any binding. In that case view stays null and the change handler does nothing when the list is touched. If ds comes back null or without tables, I bind it exactly as before and leave the list at "全部". Clearing the items while refilling sets the index to -1, so the handler treats anything at or below 0 as "no filter". The list uses DropDownList style so a user cannot type a name that matches nothing.

On layout, the export button used to be docked to the top of the form on its own. It now sits on a top-docked panel, docked to the right at 100 pixels wide. A label and the combo box sit at fixed positions to its left. The panel is added to the form after the grid, in the same order the button used to be added. That keeps the docking order: the panel takes the top strip and the grid fills the rest. The button keeps its name, text and click handler, so nothing that refers to it changes behaviour.

The change does not touch the QueryCondition contract or the default export file name. Callers that set QueryCondition before showing the form keep getting the same rows. The only difference they see is that the grid now starts at "全部" with a reason list above it. The file-level comment says Load binds the returned DataSet and that the button exports "that grid". The first claim stops being true, so I correct it, describe the filter, and note that export follows the filter. I also mention the filter in the Chinese class summary.

The reason list is sorted by plain string comparison. If names carry numbered prefixes, the order may not follow the numbering exactly. That is acceptable for picking from a short list, and it is still more predictable than first-appearance order, which would depend on the time range.

A test should load a table with at least two reasons plus one row with a null reason. It should check that the list holds "全部" and exactly the non-null distinct names, that selecting a name leaves only its rows with matching Count and Sum footers, that a name containing a quote still filters without an exception, and that returning to "全部" restores every row including the null-reason one.

@@ -1,10 +1,12 @@
 /*
  * Shows a read-only list of slabs that carry a non-direct-transfer reason. Load sends one SQL
- * query through the remoting helper to a server method and binds the returned DataSet to the grid.
- * The grid's single band, with fixed columns and count and weight-sum footers, is built in
- * InitializeComponent, and the button exports that grid to an Excel file.
+ * query through the remoting helper to a server method and binds a view of the first returned
+ * table to the grid; a reason drop-down above the grid, filled from the distinct reasons in that
+ * table, filters the view. The grid's single band, with fixed columns and count and weight-sum
+ * footers, is built in InitializeComponent, and the button exports the grid as filtered to an Excel file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Core.Mes.ClientFrameWork;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// 非直送明细：FrmZSL2 双击“非直送坯量合计”打开，列出二钢厂因非直送原因（1.4.1～1.4.11）记录的板坯；
-    /// QueryCondition 为 HOT_BILLET_REASON（别名 A）上的条件，为空时列出全部。合计块数、重量，可导出Excel。
+    /// QueryCondition 为 HOT_BILLET_REASON（别名 A）上的条件，为空时列出全部。可按非直送原因筛选，
+    /// 合计块数、重量随筛选变化，可导出Excel（导出当前筛选结果）。
     /// </summary>
     public class FrmZSDeatil : FrmBase
     {
@@ -27,6 +30,10 @@
         private UltraGrid ultraGrid1;
         private Button ultraButton1;
         private UltraGridExcelExporter ultraGridExcelExporter1;
+        private Panel panel1;
+        private Label label1;
+        private ComboBox cmbReason;
+        private DataView view;
 
         public FrmZSDeatil()
         {
@@ -61,14 +68,35 @@
             this.ultraGrid1.Dock = DockStyle.Fill;
             this.ultraGrid1.Name = "ultraGrid1";
             this.ultraButton1 = new Button();
-            this.ultraButton1.Dock = DockStyle.Top;
+            this.ultraButton1.Dock = DockStyle.Right;
+            this.ultraButton1.Width = 100;
             this.ultraButton1.Name = "ultraButton1";
             this.ultraButton1.Text = "导出EXCEL";
             this.ultraButton1.Click += new EventHandler(this.ultraButton1_Click);
+            this.label1 = new Label();
+            this.label1.AutoSize = true;
+            this.label1.Location = new System.Drawing.Point(8, 8);
+            this.label1.Name = "label1";
+            this.label1.Text = "非直送原因:";
+            this.cmbReason = new ComboBox();
+            this.cmbReason.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbReason.Location = new System.Drawing.Point(90, 4);
+            this.cmbReason.Width = 260;
+            this.cmbReason.Name = "cmbReason";
+            this.cmbReason.Items.Add("全部");
+            this.cmbReason.SelectedIndex = 0;
+            this.cmbReason.SelectedIndexChanged += new EventHandler(this.cmbReason_SelectedIndexChanged);
+            this.panel1 = new Panel();
+            this.panel1.Dock = DockStyle.Top;
+            this.panel1.Height = 30;
+            this.panel1.Name = "panel1";
+            this.panel1.Controls.Add(this.label1);
+            this.panel1.Controls.Add(this.cmbReason);
+            this.panel1.Controls.Add(this.ultraButton1);
             this.ultraGridExcelExporter1 = new UltraGridExcelExporter();
             this.ClientSize = new System.Drawing.Size(900, 600);
             this.Controls.Add(this.ultraGrid1);
-            this.Controls.Add(this.ultraButton1);
+            this.Controls.Add(this.panel1);
             this.Name = "FrmZSDeatil";
             this.Text = "非直送明细";
             this.Load += new EventHandler(this.FrmZSDeatil_Load);
@@ -87,7 +115,41 @@
                 MessageBox.Show(szErr);
                 return;
             }
-            this.ultraGrid1.DataSource = ds;
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                this.ultraGrid1.DataSource = ds;
+                return;
+            }
+            this.view = new DataView(ds.Tables[0]);
+            List<string> reasons = new List<string>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                if (row["NO_DIRECT_REASON"] == DBNull.Value)
+                    continue;
+                string reason = row["NO_DIRECT_REASON"].ToString();
+                if (!reasons.Contains(reason))
+                    reasons.Add(reason);
+            }
+            reasons.Sort();
+            this.cmbReason.BeginUpdate();
+            this.cmbReason.Items.Clear();
+            this.cmbReason.Items.Add("全部");
+            foreach (string reason in reasons)
+                this.cmbReason.Items.Add(reason);
+            this.cmbReason.EndUpdate();
+            this.cmbReason.SelectedIndex = 0;
+            this.ultraGrid1.DataSource = this.view;
+        }
+
+        //按非直送原因筛选
+        private void cmbReason_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.view == null)
+                return;
+            if (this.cmbReason.SelectedIndex <= 0)
+                this.view.RowFilter = "";
+            else
+                this.view.RowFilter = "NO_DIRECT_REASON = '" + this.cmbReason.SelectedItem.ToString().Replace("'", "''") + "'";
         }
 
         //导出EXCEL
